The online tests leave several paths unchecked. An own truth is only tested once, online, as a single rule. Nothing shows that several rules keep their order, each get uploaded and survive a relaunch. Nothing shows that a rule added offline is still saved and used but never sent. Nothing pins down that a phone with no network falls back to the same default promotion as an unanswered check. Without these cases, a regression in saving, uploading or the offline fallback goes unnoticed. I want the tests to cover these paths and still pass regardless of test order.

The class runs the game against one shared Server fixture. Every test starts with a phone that is reachable and whose online check that server answers. The own-rule coverage is a single Fact, OwnRules_AddUploadListAndEdit. It adds one padded truth and checks that the trimmed text lands in truth.txt, in the row and in UI.thruth. It checks that the server logged the addToDatabase request line. Then it edits the row and checks the file and the row again. That is the only place an upload is asserted, and it covers one rule, online, in one launch.

Three behaviours follow from the game's job that nothing asserts today. The first is several own truths. The file is compared to a whole array, so a second rule that overwrites the first, lands in the wrong order or duplicates a line would fail the check. But the check only ever runs with one element. The second is persistence. Nothing launches again after adding a rule to see that the saved rules come back into the pool. The third is the offline case. The ads theory already shows that network "none" is a state the game handles differently. A rule added then should still be saved and used, because it is the player's own content, but no request should reach the server.

The edit step has a gap as well. After the edit the test checks the file and the row, but not the pool. If the edit rewrote the file but left the old text in UI.thruth, the next game would still draw "Sing a song". That is the kind of stale state the first part of the test guards against for the add. I sharpen it with a check that "Sing louder" is in the pool and "Sing a song" is no longer there.

On the promotion side, CrossPromotion_DefaultsThenRankedAppsLikeAndTweet checks the defaults only with the check address set to Dead. A phone with network "none" is a different route to "no ranking". The game probably never sends the check at all, rather than sending it and waiting for no answer. Nothing shows that route lands on the same buttons, title and links. It also never asserts that the ranked launch actually shows something different from the defaults. It asserts three distinct names that map into the ranked dictionary. That is close, but the contrast itself is not stated.

The upload line is written out in full in the existing test. New tests need it too, so I pull it into a static helper, Upload. It takes the already-encoded info and returns the request line with the trailing space that ends the query. The comment in the existing test explains the plus encoding and the trailing space. I move the trailing-space half of that explanation to the helper's doc comment, so neither comment says something the code no longer shows. The existing assertion becomes server.Logged(Upload("Sing+a+song")). That is character for character the same string it checks now, so nothing is loosened.

The shared fixture is the main hazard. Server is an IClassFixture, so its log probably accumulates across every test in the class, in whatever order xUnit picks. A new test that asserts an upload happened could pass on a request sent by another test. A test that asserts an upload did not happen could fail because of one. So every new text is unique to its test: "Tell a joke" and "Name a fear" for the several-rules test, and "Dance a jig" for the offline one. None of them match "Sing a song" or "Sing louder". I note this rule in the class header so the next test added follows it.

For several rules I add two quoted truths in a row, in the same quoted form as the existing AddRule call. Then I assert the file equals both, in order. I assert both are in UI.thruth and that both encoded uploads were logged. Then the test calls Launch and StartGame again and repeats the file and pool checks. The promotion test already calls Launch twice in one test, so a second launch within a test is clearly supported. I expect the saved file to survive it, since the point of saving rules is that they come back. That still has to be confirmed against GameTest's setup, which probably resets files per test rather than per launch. If it resets per launch, the test would rightly fail, because that would be a real loss of rules.

For the offline case I use Phone("English", "none", "", server.Address). I keep the real server address rather than Dead, so that a request the game sends anyway would actually show up in the log. With Dead, a missing log line would prove nothing. The test then checks the file, the row and the pool just like the online test. It waits 0.5 seconds, the same wait the existing test uses before reading the form, so a late request has time to arrive. Then it asserts that server.Logged(Upload("Dance+a+jig")) is false. I do not try the Dead address here, because I am not sure the upload goes through the check address. A false result there could mean either behaviour.

For the promotion fallback I avoid restating the default links and the title as literals. The existing test already pins them exactly for the unanswered case. The offline test only needs to show that "none" gives the same thing. So it launches with Dead first. It records Promoted(), the title text and the slice of Output produced by clicking app1, app2/btn_free and app3. It takes that slice by remembering Output.Length after the launch and taking the Substring from there. That works whether Output is cleared on Launch or keeps growing.

Next it launches with network "none" and the real address. It asserts the promotion is active and that the names and the title match. It repeats the same clicks and asserts the new slice equals the recorded one. It also asserts the recorded slice is not empty, so two launches that both open nothing cannot pass as equal. Finally it launches reachable with the answered check and asserts Promoted() differs from the default names. That states the contrast the existing test only implies.

As an example of the slice logic, suppose the Dead launch leaves Output at length n. The three clicks then append the three default store links. So links is exactly those three "OpenURL …" lines, and the offline launch must append the same three lines after its own starting length. Under the current tests the offline launch is never made, so a fallback that showed nothing, or the ranked apps, would go unnoticed.

The Upload helper works the same way. Today the test compares against "GET /Carousel/addToDatabase.php?language=EN&type=Truth&info=Sing+a+song ". With the helper, Upload("Sing+a+song") builds that same string. Upload("Dance+a+jig") gives the same prefix with info=Dance+a+jig and a trailing space, and the offline test expects that never to be logged.

I considered turning the existing default-promotion half into a theory over both network states. Splitting that test would move its links assertion and risk loosening it, so I leave it whole and add the comparison test beside it. I also considered asserting an exact interstitial cadence or French texts. Nothing in the file shows what those should be, so they stay out.

What the new tests pin down is specific. Rules append in order and each is uploaded once encoded. They come back after a relaunch. An edit replaces the old text in the pool. Offline rules stay local. No network means the same default promotion as an unanswered check, which differs from the ranked one. No existing assertion is dropped or weakened, and no test name changes.

@@ -4,7 +4,9 @@
  * online check is answered by that server, so each test starts online unless it calls Phone
  * itself. Assertions read the Output log of platform and ad calls, the active state and text of UI
  * nodes, the saved rule files, and the requests the server logged. A later Phone call takes effect
- * on the next Launch or when the promotion data is loaded again.
+ * on the next Launch or when the promotion data is loaded again. The server's log is shared by the
+ * whole class, so every test that looks for an upload, or for its absence, uses a text that no other
+ * test sends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
     /// tenth pick test is alphabetical.
     /// </summary>
     static string[] Promoted() => new[] { 1, 2, 3 }.Select(i => Text(Promotion + "/app" + i + "/txt_name")).OrderBy(s => s).ToArray();
+
+    /// <summary>
+    /// The request line the server logs for an uploaded truth whose text is already encoded; the
+    /// trailing space ends the query in the logged line.
+    /// </summary>
+    static string Upload(string info) => "GET /Carousel/addToDatabase.php?language=EN&type=Truth&info=" + info + " ";
 
     // Ping answered: rewarded video, banner on players screen, trial offer, interstitial on 11th pick, banner hidden at home.
     [Fact]
@@ -93,14 +101,52 @@
         Assert.Equal(new[] { "Sing a song" }, Lines("truth.txt"));
         Assert.Equal("Sing a song", Text(Row + "txt_content"));
         Assert.Contains("Sing a song", UI.thruth);
-        // Spaces are encoded as +, and the trailing space ends the query in the logged request
-        // line.
-        Assert.True(server.Logged("GET /Carousel/addToDatabase.php?language=EN&type=Truth&info=Sing+a+song "));
+        // Spaces are encoded as +.
+        Assert.True(server.Logged(Upload("Sing+a+song")));
         Run("click " + Row + "btn_edit", "wait 0.5");
         Assert.Equal("Sing a song", Find(Form + "InputField").GetComponent<InputField>().text);
         Run("type " + Form + "InputField Sing louder", "click " + Form + "img_done");
         Assert.Equal(new[] { "Sing louder" }, Lines("truth.txt"));
         Assert.Equal("Sing louder", Text(Row + "txt_content"));
+        // The edit also replaces the old text in the pool, so the next game cannot draw it.
+        Assert.Contains("Sing louder", UI.thruth);
+        Assert.DoesNotContain("Sing a song", UI.thruth);
+    }
+
+    // Several own truths are kept in the order they were added, each uploaded, and back in the pool after a relaunch.
+    [Fact]
+    public void OwnRules_SeveralKeptInOrderAndSurviveRelaunch()
+    {
+        Launch();
+        StartGame();
+        AddRule("\"Tell a joke\"");
+        AddRule("\"Name a fear\"");
+        Assert.Equal(new[] { "Tell a joke", "Name a fear" }, Lines("truth.txt"));
+        Assert.Contains("Tell a joke", UI.thruth);
+        Assert.Contains("Name a fear", UI.thruth);
+        Assert.True(server.Logged(Upload("Tell+a+joke")));
+        Assert.True(server.Logged(Upload("Name+a+fear")));
+        Launch();
+        StartGame();
+        Assert.Equal(new[] { "Tell a joke", "Name a fear" }, Lines("truth.txt"));
+        Assert.Contains("Tell a joke", UI.thruth);
+        Assert.Contains("Name a fear", UI.thruth);
+    }
+
+    // Offline, an own truth is still saved, listed and in the pool, but never reaches the server.
+    [Fact]
+    public void OwnRules_SavedButNotUploadedOffline()
+    {
+        // The real address is kept so that a request sent anyway would show up in the log.
+        Phone("English", "none", "", server.Address);
+        Launch();
+        StartGame();
+        AddRule("\"Dance a jig\"");
+        Assert.Equal(new[] { "Dance a jig" }, Lines("truth.txt"));
+        Assert.Equal("Dance a jig", Text(Row + "txt_content"));
+        Assert.Contains("Dance a jig", UI.thruth);
+        Run("wait 0.5");
+        Assert.False(server.Logged(Upload("Dance+a+jig")));
     }
 
     // Default buttons without the ranking, then three ranked apps with icons and store links; like, tweet.
@@ -131,6 +177,33 @@
         Assert.Contains("OpenURL https://www.facebook.com/sylavik\nOpenURL twitter://user?user_id=TWITTER_USER_ID\nOpenURL https://www.twitter.com/sylavik\n", Output);
     }
 
+    // Offline shows the same default buttons, title and links as an unanswered check, and both differ from the ranked apps.
+    [Fact]
+    public void CrossPromotion_OfflineShowsSameDefaultsAsUnanswered()
+    {
+        string clicks = "click " + Promotion + "/app1";
+        Phone("English", "reachable", "", Dead);
+        Launch();
+        string[] defaults = Promoted();
+        string title = Text(Promotion + "/txt_otherApps");
+        // Only what the clicks append is compared, whether or not Launch clears the log.
+        int start = Output.Length;
+        Run(clicks, "click " + Promotion + "/app2/btn_free", "click " + Promotion + "/app3");
+        string links = Output.Substring(start);
+        Assert.NotEqual("", links);
+        Phone("English", "none", "", server.Address);
+        Launch();
+        Assert.True(Active(Promotion));
+        Assert.Equal(defaults, Promoted());
+        Assert.Equal(title, Text(Promotion + "/txt_otherApps"));
+        start = Output.Length;
+        Run(clicks, "click " + Promotion + "/app2/btn_free", "click " + Promotion + "/app3");
+        Assert.Equal(links, Output.Substring(start));
+        Phone("English", "reachable", "", server.Address);
+        Launch();
+        Assert.NotEqual(defaults, Promoted());
+    }
+
     // The pick skips rank-0, installed and id-less apps; three or fewer, or fewer than three ranked, hides it; installed Facebook opens its app.
     [Fact]
     public void CrossPromotion_PickSkipsRankZeroInstalledAndIdlessApps()
